When wave data is displayed, the scope form's status text gives only the clock time of the latest refresh, so a user cannot tell how quickly data is arriving or notice a link slowing down. From the second refresh on, put the time since the previous one ahead of the refresh time: milliseconds below one second, otherwise seconds with one decimal. The first refresh should read as it does today.

After `DisplayReceiveWaveDate` returns, the handler starts its text with the fixed caption `刷新时间：` and reads the system clock at that moment. Nothing here remembers when the previous wave was displayed, so the text can say when the latest refresh happened but not how far apart refreshes are. The default `DateTime` format probably shows whole seconds at best, so two refreshes a quarter of a second apart can look identical, and a scope that slips from several updates a second to one every few seconds is hard to notice.

What is missing is a small piece of state that lives from one displayed wave to the next. I could keep the previous `DateTime` and subtract, since the clock is already read here, but that goes wrong when the system clock is adjusted: the difference could come out negative or hours long. A `Stopwatch` measures elapsed time independently of the wall clock and also tells me through `IsRunning` whether there has been an earlier refresh, so no extra flag is needed. I use `Reset` followed by `Start`, which works on older framework versions too.

The interval goes in front of the caption, inside `str`. The caption and the clock reading keep their order, and the rest of the text can be built as it is now. On the first refresh the watch is not running, the helper returns an empty string, and `str` is exactly `刷新时间：`. If the next wave is displayed 250 ms later, `str` is still just that caption under the present code, while with the interval it becomes `刷新间隔：250 ms  刷新时间：`. After a gap of 2340 ms it begins with `刷新间隔：2.3 s`. The boundary sits at 1000 ms: 999 gives `999 ms` and 1000 gives `1.0 s`, with the decimal separator following the current culture.

The helper both reads and restarts the watch, so it must be called exactly once per displayed wave. Calling it after `DisplayReceiveWaveDate` means that a display call that throws never reaches it, and the next interval then spans back to the last wave that really was displayed. A pause in acquisition likewise appears as one long interval on the first wave afterwards, which is the honest reading. The watch has no locking; I assume messages for one form are handled one at a time, and that still has to be checked against the receiving side.

The main form creates this form with an address and a description, and the constructor needs nothing new because the watch is a field with its own initialiser. A test should pin down the unchanged first text, the two units on either side of 1000 ms, and that each interval is measured from the previous refresh and not from the first. The status label also has to be checked for enough width to hold the longer text.

@@ -606,6 +606,38 @@
         }
         #region 接收数据 旧 实时时间显示==========
         /// <summary>
+        /// waveRefreshWatch measures the time from one displayed wave message to the next. It is
+        /// not running until the first message has been displayed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch waveRefreshWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Returns the time since the previous call as status text and starts measuring again, so
+        /// it must be called once per displayed message. The first call returns an empty string.
+        /// Intervals below one second are given in milliseconds, longer ones in seconds with one
+        /// decimal.
+        /// </summary>
+        private string TakeWaveRefreshInterval()
+        {
+            string interval = "";
+            if (waveRefreshWatch.IsRunning)
+            {
+                long ms = waveRefreshWatch.ElapsedMilliseconds;
+                if (ms < 1000)
+                {
+                    interval = "刷新间隔：" + ms.ToString() + " ms  ";
+                }
+                else
+                {
+                    interval = "刷新间隔：" + (ms / 1000.0).ToString("F1") + " s  ";
+                }
+            }
+            waveRefreshWatch.Reset();
+            waveRefreshWatch.Start();
+            return interval;
+        }
+
+        /// <summary>
         /// This is the wave-data event handler. It casts the message, deserialises its payload,
         /// decodes the "WaveCmd" entry and, only when that entry is not empty, displays the data
         /// and stamps the refresh time. Any exception along this path is swallowed, so a bad
@@ -632,7 +664,9 @@
                     // The whole dictionary, not just the command, is handed on to
                     // DisplayReceiveWaveDate.
                     DisplayReceiveWaveDate(dictionary);
-                    string str = "刷新时间：";
+                    // The label starts with the interval since the previous refresh, if there was
+                    // one.
+                    string str = TakeWaveRefreshInterval() + "刷新时间：";
                     DateTime currentTime = new DateTime();
                     // The refresh time is read from the system clock at the moment the message is
                     // handled, not taken from the message.
